PosAccess reloads the operator's permissions in place, but nothing tells the rest of the program when the result is different. A window that built its menu or logout caption from the earlier permissions keeps showing them until something makes it ask again. PosAccess should offer a public event named Changed that fires once, after the new permissions are fully in force, whenever the role, the operator name, the pages or the menus really differ. A reload that ends with the same permissions should stay silent. Existing members and their results stay as they are.

PosAccess holds the permissions in four static members: IsAdmin, UserName, _pages and _menus. Load fills them one after another, in one way for an admin and in another for a stored operator, and LoadEmpty resets them. Once the last assignment is done, that is the end of it. The class knows it has just replaced the permissions, but it neither compares them with the earlier ones nor tells anyone.

That matters because the readers and the reloaders are different parts of the program. PosStore calls PosAccess.Load() from its claim and portability code, while the main window reads CanShow for its menu and IsAdmin for the caption of the logout button. A screen that has copied those answers into its controls has no way to learn that they are out of date. It can only ask again at moments it picks itself, or rely on whoever triggered the reload to remember it.

I want the signal to come from PosAccess itself. Having each caller of Load refresh the windows would spread the duty over store code that should know nothing about windows, and the bool from Load would not help: it says whether a session was loaded, not whether anything is different. A plain static event called Changed is enough. It needs no payload, since a handler can read IsAdmin, UserName and the rest directly, and by then they hold the new values.

The harder part is deciding when to raise it. Raising it on every Load would be simple, but screens would then be rebuilt after reloads that altered nothing. So the old and new permissions have to be compared, and that is awkward while three separate blocks overwrite the members directly. I would route all three through one private method, Apply, which takes the role, the name and the two key lists. The admin branch passes true, an empty name, PageKeys and MenuKeys; the operator branch passes the values of the row; LoadEmpty passes false, an empty name and two empty lists.

Apply first builds both new sets with the same case-insensitive comparer as today, then compares, then assigns all four members, and only then raises the event. The order is important. A handler that ran between the assignments could see the new role beside the old menus. Building the sets first also means that the comparison uses exactly the sets that will be kept, with duplicates and letter case already settled.

Take an operator whose stored pages and menus are both orders and kitchen, and suppose stock is then added to both lists. At present a call to Load replaces the two sets with three-key ones and returns true, and no screen hears of it. With the new code the result and the sets are the same, but SetEquals on _pages is false, so Changed fires once, after the three-key sets are in place. If the lists are stored as Kitchen and orders instead, in another order and another case, the sets are equal and the event stays quiet.

The role and the name need their own comparison. An operator who has been given every page and menu key has the same two sets as an admin, yet moving between the two changes IsAdmin, and the logout caption depends on that. Two operators with identical rights still differ in UserName. I compare the name exactly, not ignoring case, because a screen may show it and a renamed spelling should then be redrawn. Admin reloaded as admin matches on all four points and raises nothing. The same holds for the first LoadEmpty after start, because the members begin as false, an empty name and two empty sets.

The event has consequences worth stating in its comment. Handlers run inside the call to Load or TryRestore, on whatever thread made it, so a window that may be told from a background thread has to go through its dispatcher. The event is static, so a window that subscribes and never unsubscribes is kept alive. A handler that calls Load again does not loop as long as the stored session is unchanged, because the second pass finds equal permissions. An exception thrown by a handler would reach the caller of Load, but the new permissions are already in force by then.

For existing callers nothing moves. IsAdmin and UserName keep their private setters, Load returns true in the admin and operator branches as before, and with no subscriber the null-conditional call does nothing. The windows still have to subscribe to gain anything from this; that is a separate step in their own code, and whether any of the reloads happen off the UI thread should be checked then.

A test should count the events. Loading an admin session from the empty state gives one, and repeating the load gives none. Switching to an operator gives one, adding a single menu key gives one, and storing the same keys in another order or case gives none. Inside the handler it should also read IsAdmin, UserName and a page check, to pin down that the new values are complete when the event fires.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The logged-in operator's permissions. Admin: every page and menu.
 /// Operator: the pages and menus stored for that operator.
+/// Screens that build their menu or captions from these permissions can follow
+/// <see cref="Changed"/> to stay in step with them.
 /// </summary>
 public static class PosAccess
 {
@@ -17,6 +19,15 @@
 
     private static HashSet<string> _pages = new(StringComparer.OrdinalIgnoreCase);
     private static HashSet<string> _menus = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Raised once the permissions in force have become different: another role, another
+    /// operator, or other pages or menus. All members already hold the new values.
+    /// A reload that ends with the same permissions does not raise it.
+    /// Handlers run inside <see cref="Load"/> or <see cref="TryRestore"/>, on the calling
+    /// thread. The event is static, so a window must unsubscribe when it closes.
+    /// </summary>
+    public static event Action? Changed;
 
     /// <summary>
     /// Restores the stored operator session. When no session is stored, an admin session
@@ -36,6 +47,8 @@
     /// <summary>
     /// Loads permissions from the current operator session (SQLite). If the operator is
     /// missing, the session is cleared so the app lands on login.
+    /// Raises <see cref="Changed"/> before returning if the permissions differ from
+    /// the ones that were in force.
     /// </summary>
     public static bool Load()
     {
@@ -49,10 +62,7 @@
 
         if (string.Equals(kind, "admin", StringComparison.OrdinalIgnoreCase))
         {
-            IsAdmin = true;
-            UserName = "";
-            _pages = new HashSet<string>(PageKeys, StringComparer.OrdinalIgnoreCase);
-            _menus = new HashSet<string>(MenuKeys, StringComparer.OrdinalIgnoreCase);
+            Apply(true, "", PageKeys, MenuKeys);
             return true;
         }
 
@@ -64,10 +74,7 @@
             return false;
         }
 
-        IsAdmin = false;
-        UserName = row.Username;
-        _pages = new HashSet<string>(row.Pages, StringComparer.OrdinalIgnoreCase);
-        _menus = new HashSet<string>(row.Menus, StringComparer.OrdinalIgnoreCase);
+        Apply(false, row.Username, row.Pages, row.Menus);
         return true;
     }
 
@@ -84,11 +91,29 @@
         return null;
     }
 
-    private static void LoadEmpty()
+    private static void LoadEmpty() => Apply(false, "", [], []);
+
+    /// <summary>
+    /// Puts a complete set of permissions in force and raises <see cref="Changed"/>
+    /// if they differ from the previous ones. Key order and letter case do not count.
+    /// </summary>
+    private static void Apply(
+        bool isAdmin, string userName, IEnumerable<string> pages, IEnumerable<string> menus)
     {
-        IsAdmin = false;
-        UserName = "";
-        _pages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        _menus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var newPages = new HashSet<string>(pages, StringComparer.OrdinalIgnoreCase);
+        var newMenus = new HashSet<string>(menus, StringComparer.OrdinalIgnoreCase);
+
+        bool changed = IsAdmin != isAdmin
+            || UserName != userName
+            || !_pages.SetEquals(newPages)
+            || !_menus.SetEquals(newMenus);
+
+        IsAdmin = isAdmin;
+        UserName = userName;
+        _pages = newPages;
+        _menus = newMenus;
+
+        // Last step: handlers must only ever see the complete new permissions.
+        if (changed) Changed?.Invoke();
     }
 }
